The sign-in and patient tests only walk the happy path once. Nothing checks that an unknown username is refused. Nothing checks that choosing a patient or case whose id has no row is refused. Nothing checks that "M" is spelled out on the new-visit dialog the way "F" is. Nothing checks that choosing a second case replaces the first in the settings rather than keeping stale values. Because the visit screens read everything from those settings, each of these is a way the wrong patient or visit could be shown. The suite should cover them.

Today the login test tries two wrong passwords for "admin" and one right one. It checks that a failed `Login.SignIn` returns a message and leaves `UserAccess.Username` null. It never tries a username that does not exist. A sign-in that matched on password alone, or on a careless lookup, would pass every assert there. I want one more refusal in the same run: "nobody" with the admin password. It goes before the `Assert.Null(UserAccess.Username)` that already follows the failures. That way the existing null check also covers it, and I get the extra guarantee without a second reset of `Username`.

The patient test registers one patient, chooses them, and opens `Complaint_Add_Panel`. It reads three labels through `add.Controls.Find(name, true)[0].Text`, then inserts a complaint row inline and calls `Patients.ChooseCase`. Both of those steps are things I now need more than once. The new cases open the dialog again and insert more complaints. So I lift them into small helpers on the test class rather than copying the block.

The first helper inserts a case. It takes the patient id, the chief complaint and the admission time, and returns the new `C_id`. It does exactly what the inline code does: `NextId("Complaint", "C_id")`, then an insert with `C_date` set to today, fees and outstanding 0, and `DoctorId` 1. The one difference is that the complaint text becomes a parameter instead of the literal `N'Fever'`. `AddWithValue` with a .NET string sends nvarchar, so "Fever" reaches the column as it did before. The existing test then reads as register, choose, show, add a case, choose it. The inline insert is replaced by one call, and the comment about the 09:00 admission parsing back from text stays above the `admitted` variable it describes.

The second helper is a one-line `Shown(Control, name)` that returns the found control's text. I type it as `Control` rather than `Form`. The dialog is surely a control, and that is all `Controls.Find` needs. The three existing label asserts switch to it with the same expected strings, so none of them is loosened.

Now the new cases. First, ids with no row. `Patients.ChoosePatient` and `Patients.ChooseCase` both return a bool, and the suite only ever asserts true. The obvious reading is that false means "not found". Using `NextId` gives an id one past the largest in use, which by construction belongs to no row. Asserting false for both pins that the methods do not quietly succeed with empty settings. If they did, the dialog would show a blank or leftover patient. The tests share the "db" collection, so xUnit runs them one at a time and no other test can claim that id in between.

Second, a male patient. The existing comment says "F" is shown as "Female". That implies the sex code is mapped to a word, and the "M" branch is untested. I register a second patient with "M", age "52", and an allergy, and choose them. Opening the dialog should give "Reg. No. <pid>   ·   52 yrs   ·   Male" and "⚠  Allergy: Sulfa". I keep the exact spacing and separator of the existing female string, since the format is evidently shared.

This test also checks something the first test cannot. The dialog follows whichever patient was chosen last, not one fixed earlier in the run. I add a check that `mobNo` holds the new patient's number. If `ChoosePatient` failed to overwrite settings, the dialog would probably still show "Asha Rao" from the other test, and the name assert would catch it.

Third, replacing the case in hand. `ChooseCase` writes `cid`, `complaint`, `admissiondate` and `dischargedate` into the settings. The existing test chooses a single case straight after registering, so it cannot tell "writes every field" from "writes only fields that were empty". I register a patient and add two cases with `AddCase`. The first is "Fever" at 09:00. The second is "Cough" at 14:30. Because `NextId` runs after the first insert, the second id is the first plus one. I choose the first, then the second.

The settings must then read the second id as text and "Cough". The admission date must parse back to 14:30 today. The discharge date must still be the empty string that a case without a discharge gives. For example, with the two new cases as ids 7 and 8, choosing 7 then 8 should leave `cid` "8", `complaint` "Cough", and `admissiondate` parsing to today 14:30. If anything stuck from the first choice, the result would show "7" or "Fever" or 09:00, and the asserts name exactly which field stuck.

I considered reaching into the checklist with a missing storage location to cover the other branch of `HandleStartupNavigation`. I am leaving it alone. That method probably navigates or prompts when a step is incomplete, and a modal prompt would hang the run. The completed path it already covers is the safe one to keep.

I also considered signing in with a doctor id other than 1. The current assert on `selectedDoctorId` equalling 1 is weak if 1 is the default. But I do not know whether `SignIn` checks that the doctor exists, and only doctor 1 is known to be there. So that stays as it is.

No existing assert is removed or relaxed. The label texts, the allergy line, the registration date check and the case settings checks keep their expected values. Only the way the dialog's text is read and the way the complaint row is inserted move into the helpers. The new patients use distinct names and numbers, so a failure message tells at once which case went wrong. Registering a patient leaves them in the shared database as the first test already does, and `NextId` keeps later inserts clear of them.

What these tests pin down: an unknown user is refused and sets no username; an id with no patient or case cannot be chosen; "M" reads "Male" on the new-visit dialog, which follows the latest chosen patient; and choosing a later case overwrites every case field in the settings, including the admission time's round trip through text.

@@ -30,6 +30,27 @@
 
         int NextId(string table, string column) { return Convert.ToInt32(Scalar("select isnull(max(" + column + "), 0) + 1 from " + table)); }
 
+        // inserts a case for the patient, seen today and admitted at the given time, and gives its id
+        int AddCase(int pid, string complaint, DateTime admitted)
+        {
+            int cid = NextId("Complaint", "C_id");
+            using (SqlConnection con = new SqlConnection(db.ConnectionString()))
+            {
+                con.Open();
+                SqlCommand cmd = new SqlCommand("insert into Complaint (C_id, P_id, C_date, ChiefComplaint, TotalFees, OutstandingAmt, DoctorId, Admission_Date) values (@c, @p, @d, @t, 0, 0, 1, @a)", con);
+                cmd.Parameters.AddWithValue("@c", cid);
+                cmd.Parameters.AddWithValue("@p", pid);
+                cmd.Parameters.AddWithValue("@d", DateTime.Today);
+                cmd.Parameters.AddWithValue("@t", complaint);
+                cmd.Parameters.AddWithValue("@a", admitted);
+                cmd.ExecuteNonQuery();
+            }
+            return cid;
+        }
+
+        // the text of a control on a screen, found by its name
+        static string Shown(Control screen, string name) { return screen.Controls.Find(name, true)[0].Text; }
+
         [Fact]
         public void LoginSignsInWithTheRightPasswordOnly()
         {
@@ -39,12 +60,22 @@
             // Username unset
             Assert.NotNull(Login.SignIn("admin", "", 1));
             Assert.NotNull(Login.SignIn("admin", "Admin", 1));
+            // an unknown user is turned away even with the admin password
+            Assert.NotNull(Login.SignIn("nobody", "admin", 1));
             Assert.Null(UserAccess.Username);
 
             Assert.Null(Login.SignIn("admin", "admin", 1));
             Assert.Equal("admin", UserAccess.Username);
             // the doctor id passed in is stored in the settings
             Assert.Equal(1, Properties.Settings.Default.selectedDoctorId);
+        }
+
+        [Fact]
+        public void AnIdWithNoRowCannotBeChosen()
+        {
+            // ids one past the largest in use belong to no patient and no case
+            Assert.False(Patients.ChoosePatient(NextId("Patient", "P_id")));
+            Assert.False(Patients.ChooseCase(NextId("Complaint", "C_id")));
         }
 
         [Fact]
@@ -62,33 +93,61 @@
             {
                 add.Show();
                 Application.DoEvents();
-                Assert.Equal("Asha Rao", add.Controls.Find("lblPatientName", true)[0].Text);
+                Assert.Equal("Asha Rao", Shown(add, "lblPatientName"));
                 // "F" is shown as "Female"
-                Assert.Equal("Reg. No. " + pid + "   ·   34 yrs   ·   Female", add.Controls.Find("lblPatientInfo", true)[0].Text);
-                Assert.Equal("⚠  Allergy: Penicillin", add.Controls.Find("lblAllergy", true)[0].Text);
+                Assert.Equal("Reg. No. " + pid + "   ·   34 yrs   ·   Female", Shown(add, "lblPatientInfo"));
+                Assert.Equal("⚠  Allergy: Penicillin", Shown(add, "lblAllergy"));
                 // closed before the using block disposes the dialog
                 add.CloseDialog();
             }
 
-            int cid = NextId("Complaint", "C_id");
             // admitted at 09:00 today; the setting holds it as text that must parse back to the
             // same time
             DateTime admitted = DateTime.Today.AddHours(9);
-            using (SqlConnection con = new SqlConnection(db.ConnectionString()))
-            {
-                con.Open();
-                SqlCommand cmd = new SqlCommand("insert into Complaint (C_id, P_id, C_date, ChiefComplaint, TotalFees, OutstandingAmt, DoctorId, Admission_Date) values (@c, @p, @d, N'Fever', 0, 0, 1, @a)", con);
-                cmd.Parameters.AddWithValue("@c", cid);
-                cmd.Parameters.AddWithValue("@p", pid);
-                cmd.Parameters.AddWithValue("@d", DateTime.Today);
-                cmd.Parameters.AddWithValue("@a", admitted);
-                cmd.ExecuteNonQuery();
-            }
+            int cid = AddCase(pid, "Fever", admitted);
             Assert.True(Patients.ChooseCase(cid));
             Assert.Equal(cid.ToString(), Properties.Settings.Default.cid);
             Assert.Equal("Fever", Properties.Settings.Default.complaint);
             Assert.Equal(admitted, Convert.ToDateTime(Properties.Settings.Default.admissiondate));
             // a case with no discharge gives an empty string
+            Assert.Equal("", Properties.Settings.Default.dischargedate);
+        }
+
+        [Fact]
+        public void MalePatientIsShownAsMaleOnTheNewVisitDialog()
+        {
+            int pid = Patients.RegisterPatient("Ravi Kumar", "52", "M", "9123456780", "4 Lake View", true, "Sulfa");
+            Assert.True(Patients.ChoosePatient(pid));
+            Assert.Equal("9123456780", Properties.Settings.Default.mobNo);
+
+            // the dialog follows the patient chosen last, not one chosen earlier in the run
+            using (Complaint_Add_Panel add = new Complaint_Add_Panel())
+            {
+                add.Show();
+                Application.DoEvents();
+                Assert.Equal("Ravi Kumar", Shown(add, "lblPatientName"));
+                // "M" is shown as "Male"
+                Assert.Equal("Reg. No. " + pid + "   ·   52 yrs   ·   Male", Shown(add, "lblPatientInfo"));
+                Assert.Equal("⚠  Allergy: Sulfa", Shown(add, "lblAllergy"));
+                add.CloseDialog();
+            }
+        }
+
+        [Fact]
+        public void ChoosingAnotherCaseReplacesTheCaseInHand()
+        {
+            int pid = Patients.RegisterPatient("Meera Iyer", "61", "F", "9000012345", "7 Temple Street", true, "Aspirin");
+            Assert.True(Patients.ChoosePatient(pid));
+            int first = AddCase(pid, "Fever", DateTime.Today.AddHours(9));
+            DateTime later = DateTime.Today.AddHours(14).AddMinutes(30);
+            int second = AddCase(pid, "Cough", later);
+
+            // every case setting is overwritten, none is kept from the case chosen before
+            Assert.True(Patients.ChooseCase(first));
+            Assert.True(Patients.ChooseCase(second));
+            Assert.Equal(second.ToString(), Properties.Settings.Default.cid);
+            Assert.Equal("Cough", Properties.Settings.Default.complaint);
+            Assert.Equal(later, Convert.ToDateTime(Properties.Settings.Default.admissiondate));
             Assert.Equal("", Properties.Settings.Default.dischargedate);
         }
 
